When the common window frame hides, it hides and lets go of the window it was hosting, but that window's finish callback stays attached. Hiding the frame again reports to a window that has already been released, and the callback keeps that window alive. Each hosted window should hear about the end of its own hide exactly once, then nothing more until the frame is set up again.

Hide hides the hosted window, unparents it in UIManager and sets m_MainWindow to null, and its comment says the window is then forgotten. That is only half true. OnFinished is invoked afterwards and left as it was. The subscriber I know of, AsynCommonWindow, wraps its own OnAniFinished method in that delegate and hands it over through InitWindow. The frame therefore still holds a reference to the released window, and can still call it. The hiding branch of EventChange does the same teardown and likewise clears m_MainWindow but not OnFinished.

Take window A hosted with its callback attached, and call Hide twice. Today the first call releases A and passes it false. The second call finds m_MainWindow null and skips the teardown, yet still passes false to A. With the new code the first call behaves the same for A, except that OnFinished is null by the time A is told. The second call finds no callback and tells nobody. If window B is set up between the two calls, B's callback is the one attached, so B gets its own single false.

The two teardown copies have to agree on this, so I put the sequence in one private method, FinishHide, and call it from both places. Clearing the field separately in each copy would also work, but they have already drifted into sharing the same omission. Another option is to call OnFinished only while m_MainWindow is set. That would leave the delegate holding the old window, and it would also lose the first report when the hosted object has been destroyed before the frame hides, because Unity's null comparison treats it as absent. For the same reason I clear the callback outside the null check.

Order matters. The callback is copied to a local and the field cleared before the call, so a callback that immediately sets up the frame for another window does not have its new subscription wiped on return. EventChange then has to return straight after FinishHide, since the report is already made and anything further down could otherwise deliver a stale false to that new subscriber. The teardown order, the base.Hide(false) call and the value of g_IsAnimationFinish in Hide stay as they are.

The difference a caller can notice is that a frame shown again after hiding, without a fresh InitWindow, no longer reports to the previous owner. The existing comment already says a later show needs a new InitWindow, and AsynCommonWindow supplies its callback that way; any code assigning OnFinished directly still has to be checked. A test should pin down one false for two consecutive hides, the same through EventChange while hiding, and a callback that sets up a second window from inside the report and keeps its subscription.

@@ -142,6 +142,15 @@
         {
             m_IsHidding = true;
             g_IsAnimationFinish = !m_isUserAnimation;
+            FinishHide();
+        }
+
+        /// <summary>
+        /// Hides the frame, releases the hosted window together with its callback, and reports the
+        /// hide to that callback one last time.
+        /// </summary>
+        private void FinishHide()
+        {
             m_animationState = Common_AnimationState.None;
             base.Hide(false);
             UICommonWindow mainWindow = m_MainWindow;
@@ -153,9 +162,13 @@
                 MonoBehaviourEX<UIManager>.Instance.SetParentWindow(mainWindow.gameObject, null);
                 m_MainWindow = null;
             }
-            if (OnFinished != null)
-            {
-                OnFinished(!m_IsHidding);
+            // The callback belongs to the released window. It is cleared before the call, so that a
+            // callback which runs InitWindow again keeps its new subscription.
+            OnAnimationFinished finished = OnFinished;
+            OnFinished = null;
+            if (finished != null)
+            {
+                finished(!m_IsHidding);
             }
         }
 
@@ -187,15 +200,9 @@
                 }
                 else
                 {
-                    m_animationState = Common_AnimationState.None;
-                    base.Hide(false);
-                    UICommonWindow mainWindow = m_MainWindow;
-                    if (mainWindow != null)
-                    {
-                        mainWindow.HideWithoutAni();
-                        MonoBehaviourEX<UIManager>.Instance.SetParentWindow(mainWindow.gameObject, null);
-                        m_MainWindow = null;
-                    }
+                    // FinishHide has already reported the hide.
+                    FinishHide();
+                    return;
                 }
             }
             else
